A zone can be told to change its comfort or reduced temperature for whichever of heating or cooling is active, but it cannot be asked for those temperatures the same way. Callers should be able to read them with the same optional choice, so reads and writes agree.

SetComfortTemp takes an optional setCoolingTemp, and when it is null IsCoolingActive decides which pair is written. Reading has no equivalent. The nearest thing is CoolReducedOrProtectionTemp, which covers cooling only and leaves the choice of pair to the caller. Anyone who wants the comfort or reduced temperature that applies now has to repeat the test on IsCoolingActive, and a reader that gets it wrong shows a different value from the one a write would change.

I want two read methods, GetComfortTemp and GetReducedTemp, each with an optional flag that falls back to IsCoolingActive just as the setter does. I prefer methods to properties because the explicit override matters: a screen may want the cooling values while the zone is heating. A method also adds no property that a mapper or serializer might pick up.

The reduced cooling value needs care, because it may not be defined. CoolReducedOrProtectionTemp already answers with CoolProtectionTemp in that case, so the cooling branch of GetReducedTemp goes through it instead of reading CoolReducedTemp.Value directly. The heating branch returns ChReducedTemp.Value as it is; I do not invent a protection fallback for heating, since the class states that rule for cooling only. The existing methods keep their signatures and behaviour, so current callers are unaffected.

Take a zone with cooling active, CoolComfortTemp at 24 and ChComfortTemp at 20. Today a caller must test the flag to arrive at 24; with the new method GetComfortTemp() gives 24 and GetComfortTemp(false) gives 20. If CoolReducedTemp is undefined and CoolProtectionTemp is 30, GetReducedTemp() gives 30. Tests should pin down both states of IsCoolingActive with no argument, an explicit flag that contradicts it in each direction, the undefined reduced cooling value, and that a value written through SetComfortTemp comes back from GetComfortTemp for the same flag.

@@ -108,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the reduced value of the heating or cooling pair; IsCoolingActive decides when no
+		/// flag is given. Only the cooling value falls back to its protection temperature.
+		/// </summary>
+		public double GetReducedTemp(bool? getCoolingTemp = null) {
+			if (getCoolingTemp ?? IsCoolingActive) {
+				return CoolReducedOrProtectionTemp();
+			}
+			return ChReducedTemp.Value;
+		}
+
 		public bool RoomTempError { get; set; }
 
 		[SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
@@ -147,6 +158,15 @@
 		object ICloneable.Clone() {
 			return Clone();
 		}
+		/// <summary>
+		/// Reads the value that SetComfortTemp writes for the same flag.
+		/// </summary>
+		public double GetComfortTemp(bool? getCoolingTemp = null) {
+			if (getCoolingTemp ?? IsCoolingActive) {
+				return CoolComfortTemp.Value;
+			}
+			return ChComfortTemp.Value;
+		}
 		public void SetComfortTemp(double newValue, bool? setCoolingTemp = null) {
 			// With setCoolingTemp null, IsCoolingActive decides. For example, with cooling active
 			// and 24 given, CoolComfortTemp becomes 24, and CoolReducedTemp.Min also becomes 24 if
